The lexer tests say little about where tokens stand in a rule. Line numbers are checked for only two tokens of one rule, so a wrong line on any other name goes unnoticed. When a rule contains bad input, the tokens read before it are lost with the exception, and nothing checks that they were right. Please have the tests cover the text and line of every name in a multi-line rule, including one with a blank line, and both kinds of lexer error further down a rule, together with the tokens that precede them. All existing checks must stay.

The Tokens helper creates a lexer over the rule text, creates its own list, and fills that list until next_token yields EOF. The list only reaches the test through the return statement. If next_token throws, the exception leaves the helper, the return never happens, and the symbols already collected are unreachable. An error test can therefore look at the message and nothing else. A lexer that mangled the tokens before a bad character, yet still produced the right message, would pass.

The line checks are thin for a different reason. The test that looks at lineBegin picks out token 2, which must be on line 0, and token 8, which must be on line 1. The other names could carry any line at all. That matters because a line attached to a token is probably what later messages about a rule are built from, so an off value there would send a rule author to the wrong place.

For the error case I want the caller to own the list. Drain takes the rule and a list and adds each symbol as it is read, and Tokens becomes a thin wrapper that makes the list, calls Drain and returns it. Existing calls to Tokens keep their form and result, and exceptions still pass straight through. The alternative is to catch the exception inside the helper and return it beside the tokens, but then every ordinary test would have to remember to check that no error came back. Leaving it uncaught keeps a failure loud by default.

For the lines, a small helper called Nombres keeps only the ID symbols and renders each as line, colon, text. I restrict it to ID because the present test already casts token 2, the name Total, to TokenValue, whereas I have no such evidence for the value behind an operator or keyword. Joining line and text into one string also means a failing comparison shows which name went astray, where two parallel arrays would leave the reader to match them up.

Take the rule already used in the first test. Today the checks on its names amount to Total on line 0 and token 8 on line 1. With the new check the whole sequence has to be 0:Factura, 0:Total, 1:Func, 1:IsWeekend, 1:Factura, 1:Fecha. If Fecha came out with line 0, the present assertions would still hold and the new one would fail.

A blank line deserves its own case, since a lexer that swallows a run of whitespace in one go could count it as a single line. In a rule where Factura.Total is followed by two newlines, then an indented comparison, then one more newline and Factura.Fecha, the last two names have to be on line 3. Counting the pair of newlines once would give 2. I also compare the kinds there, so the indentation is shown to produce no tokens of its own.

For errors, consider Factura.Total followed by two newlines and an @. Through Tokens, the test gets an exception and no tokens. Through Drain, the list holds ID, PUNTO, ID when the exception arrives, and the message should read Linea 3 : No se esperaba @. Messages count from one while lineBegin counts from zero, so the names before it still read 0:Factura and 0:Total. The unclosed text gets the same treatment one line down, where the message should start with Linea 2. The present check has that error only on line 1, which a fixed number would satisfy as well.

These expectations extend the behaviour the existing assertions already pin, but they rest on the lexer keeping its count the same way further into a rule, so they still have to be confirmed by running them. If one fails, that is probably a fault in the lexer worth looking at before the expectation is touched. The opening comment of the file also needs to mention the new helpers, because it describes how the tests obtain their tokens.

@@ -1,8 +1,9 @@
 /*
  * Checks that the rule lexer Yylex turns rule text into the expected token kinds and values, and
  * that it reports bad input as RulesParserMainException. The Tokens helper drains a lexer over a
- * string into a list. Each test then compares the kinds, the TokenValue text and line of chosen
- * tokens, or the message thrown.
+ * string into a list; Drain does the same into a list of the caller, which keeps the tokens read
+ * before an error. Each test then compares the kinds, the TokenValue text and line of chosen
+ * tokens or of all names (see Nombres), or the message thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,29 @@
 {
     public class LexerTests
     {
+        static void Drain(string regla, List<Symbol> tokens)
+        {
+            var lexer = new Yylex(new StringReader(regla));
+            Symbol s;
+            // Reads until next_token yields EOF, and the EOF symbol itself is not added. Any lexer
+            // exception is not caught here, which the error tests rely on: tokens then holds what
+            // was read before it.
+            while ((s = lexer.next_token()).sym != TokenKind.EOF)
+                tokens.Add(s);
+        }
+
         static List<Symbol> Tokens(string regla)
         {
-            var lexer = new Yylex(new StringReader(regla));
             var tokens = new List<Symbol>();
-            Symbol s;
-            // Reads until next_token yields EOF, and the EOF symbol itself is not added. Any lexer
-            // exception is not caught here, which the error test relies on.
-            while ((s = lexer.next_token()).sym != TokenKind.EOF)
-                tokens.Add(s);
+            Drain(regla, tokens);
             return tokens;
+        }
+
+        // Each ID token as "line:text", with the line counted from zero as in lineBegin.
+        static string[] Nombres(List<Symbol> tokens)
+        {
+            return tokens.FindAll(t => t.sym == TokenKind.ID).ConvertAll(t => (TokenValue)t.value)
+                .ConvertAll(v => v.lineBegin + ":" + v.text).ToArray();
         }
 
         [Fact]
@@ -40,6 +54,16 @@
             Assert.Equal(0, total.lineBegin);
             Assert.Equal("100.5", tokens[4].value.ToString());
             Assert.Equal(1, ((TokenValue)tokens[8].value).lineBegin);
+            Assert.Equal(new[] { "0:Factura", "0:Total", "1:Func", "1:IsWeekend", "1:Factura", "1:Fecha" }, Nombres(tokens));
+        }
+
+        [Fact]
+        public void BlankLinesCountTowardsTheLineOfLaterTokens()
+        {
+            var tokens = Tokens("Factura.Total\n\n  >= 7 and\nFactura.Fecha");
+            Assert.Equal(new[] { TokenKind.ID, TokenKind.PUNTO, TokenKind.ID, TokenKind.MAYOR_IGUAL, TokenKind.VALOR_INT,
+                TokenKind.AND, TokenKind.ID, TokenKind.PUNTO, TokenKind.ID }, tokens.ConvertAll(t => t.sym).ToArray());
+            Assert.Equal(new[] { "0:Factura", "0:Total", "3:Factura", "3:Fecha" }, Nombres(tokens));
         }
 
         [Fact]
@@ -66,5 +90,21 @@
             ex = Assert.Throws<RulesParserMainException>(() => Tokens("\"sin cierre"));
             Assert.StartsWith("Linea 1 : Falta \"", ex.Message);
         }
+
+        [Fact]
+        public void TokensBeforeAnErrorAreStillDelivered()
+        {
+            var kinds = new[] { TokenKind.ID, TokenKind.PUNTO, TokenKind.ID };
+            var tokens = new List<Symbol>();
+            var ex = Assert.Throws<RulesParserMainException>(() => Drain("Factura.Total\n\n@", tokens));
+            Assert.Equal("Linea 3 : No se esperaba @", ex.Message);
+            Assert.Equal(kinds, tokens.ConvertAll(t => t.sym).ToArray());
+            Assert.Equal(new[] { "0:Factura", "0:Total" }, Nombres(tokens));
+
+            tokens.Clear();
+            ex = Assert.Throws<RulesParserMainException>(() => Drain("Factura.Total\n\"sin cierre", tokens));
+            Assert.StartsWith("Linea 2 : Falta \"", ex.Message);
+            Assert.Equal(kinds, tokens.ConvertAll(t => t.sym).ToArray());
+        }
     }
 }
